The comma-separated lists in a card slot group's custom data are awkward to write and easy to get wrong. A space after a comma in the slot ID list ends up inside the ID, so that slot can no longer be found. Target zones must be spelled out one index at a time, because a span such as "1-4" throws.

Spaces around slot IDs should not matter. Zone lists should accept inclusive spans mixed with single indices, and each zone should come out only once. A span that runs backwards should fail with an error naming the group. Other valid data should load as it does now.

The constructor reads two comma-separated strings from custom data and treats them differently. For CardSlotIDs it trims the whole string and splits on ARRAY_SEPARATOR, so only the outer ends are cleaned. For TargetZoneIndices it splits the same way but passes every piece through int.Parse, which tolerates surrounding whitespace. One habit of writing is therefore harmless in one list and harmful in the other.

The slot list is the harmful case. With "slotA, slotB" the present lines give "slotA" and " slotB", and the comment above the split admits as much. Callers use these strings as dictionary keys: the setup command checks each ID against its cached slot models and ignores the ones it does not know. An ID with a leading space will probably never match, so the group quietly loses a slot over a character that is hard to spot in the data.

The zone list has a different gap. Each entry must be a single integer, so a group covering zones one to six has to read "1,2,3,4,5,6". Writing "1-6" throws a FormatException from int.Parse. Zones are numbered and turned into "zone" plus the number, so a span is the natural thing to write. It also makes it harder to skip a number by accident.

I want both lists to go through one splitter that trims each entry, with the zone list then expanding its entries. Trimming the IDs where they are looked up would be the alternative, but several callers index by CardSlotIDs and each would have to remember it. Cleaning the values once, where the raw string becomes an array, means every reader gets the same ID.

For the span syntax I choose a dash between two indices. It needs no new field in BuffCardSlotGroupItemModelRaw, so custom data keeps its shape and existing strings are still read. The dash between numbers is also free to take: int.Parse rejects "1-4" today, so no list that loads now can change meaning. Separate first and last fields would be more explicit, but they could not express "1-3,7" and would raise the question of which field wins.

The one place where a dash already means something is a leading minus sign. "-1" parses today and gives "zone-1". It is an odd zone, but I have no reason to break it here. So I look for the separator only from the second character onwards, and a dash in first position remains a sign. The search also needs a length check, because starting at index 1 in an empty string would throw an ArgumentOutOfRangeException instead of the FormatException a blank entry gives now.

Blank entries deserve a deliberate decision. "slotA,,slotB" yields an empty middle ID at present, and a blank zone entry throws. I keep both behaviours: dropping blanks would hide a mistake, and for a zone list made only of blanks it would leave open whether the group has no zones or no restriction. The only difference is that a slot entry made of spaces between two commas becomes an empty string instead of a string of spaces, which is no more usable as an ID than before.

Spans make overlap likely, as in "1-3,2-5", so I add a zone ID only if the list does not already hold it. First mention decides the order. This also touches plain lists: "2,2" gives "zone2" twice today and will give it once. A repeated zone says nothing extra about which zones a group targets, and the IDs are copied on to the slot models, so a clean list is better for whoever walks it. A linear Contains check is enough for lists this short.

A backwards span such as "4-2" needs explicit handling. Without it the expanding loop would simply run zero times, and the group would end up with an empty zone array and no sign of why. I throw a FormatException instead, the same type such an entry already produces, with the group ID and the offending entry in the message. Swapping the ends silently is possible, but "4-2" may just as well be a typo for "4-12", and guessing would hide it.

To put values on it, take a group with slots "slotA, slotB" and zones "1-3, 02, 7". Today the slots come out as "slotA" and " slotB", and the constructor then throws on "1-3". With the new parsing the slots are "slotA" and "slotB", and the zones are "zone1", "zone2", "zone3" and "zone7"; the "02" still normalizes to zone2 and is recognised as already present. A plain "1,2,5" gives "zone1", "zone2" and "zone5" both before and after.

The surrounding conditions stay as they are. An empty or missing TargetZoneIndices still skips the zone step and leaves TargetZoneIDs unset, and a missing slot list still fails as it does now. There is no cap on the width of a span, so a wild typo would build a very long list; I accept that for authored data. One rollout point matters too: builds without this parsing throw on a span, so data should adopt the syntax only once the clients reading it understand it.

Tests should pin down the trimmed slot IDs, a mixed list of spans and single indices with its order, overlap collapsing to one entry, a one-wide span such as "3-3", and spaces around the dash as in "1 - 3". They should also hold "-1" to "zone-1", check that a blank zone entry still throws a FormatException, and check that "4-2" throws one whose message contains the group ID. A test with no zone indices should confirm that TargetZoneIDs remains null.

@@ -1,11 +1,12 @@
 /*
  * Item that groups card slots and limits which zones and buff target types it accepts. Custom data
- * supplies an unlock condition, the slot IDs and the target zone indices, and each zone index is
- * turned into a "zone" + number ID. The Accepts methods check a card's target types against
- * BuffTargetTypes.
+ * supplies an unlock condition, the slot IDs and the target zone indices. Zone indices can be
+ * single numbers or inclusive ranges such as "1-4", and each index is turned into a "zone" +
+ * number ID. The Accepts methods check a card's target types against BuffTargetTypes.
  */
 using Inventory.Buffs;
 using System;
+using System.Collections.Generic;
 using Unlocks;
 using UnityEngine;
 
@@ -13,12 +14,16 @@
 {
     public class BuffCardSlotGroupItemModelRaw
     {
+        // Comma-separated IDs; spaces around an ID are ignored.
         public string CardSlotIDs;
+        // Comma-separated indices or inclusive ranges, e.g. "1-3,7".
         public string TargetZoneIndices;
     }
     public class BuffCardSlotGroupItemModel : ItemModel
 	{
         public const char ARRAY_SEPARATOR = ',';
+        public const char RANGE_SEPARATOR = '-';
+        private const string ZONE_ID_PREFIX = "zone";
 
         public string[] CardSlotIDs;
         public string[] TargetZoneIDs;
@@ -36,22 +41,54 @@
 
                 BuffCardSlotGroupItemModelRaw buffCardSlotGroupItemModelRaw = JsonUtility.FromJson<BuffCardSlotGroupItemModelRaw>(customData);
 
-                // The slot IDs are split on commas without trimming each entry, so "a, b" gives
-                // "a" and " b".
-                CardSlotIDs = buffCardSlotGroupItemModelRaw.CardSlotIDs.Trim().Split(ARRAY_SEPARATOR);
+                CardSlotIDs = SplitList(buffCardSlotGroupItemModelRaw.CardSlotIDs);
 
                 if (!string.IsNullOrEmpty(buffCardSlotGroupItemModelRaw.TargetZoneIndices))
                 {
-                    string[] zones = buffCardSlotGroupItemModelRaw.TargetZoneIndices.Trim().Split(ARRAY_SEPARATOR);
-                    TargetZoneIDs = new string[zones.Length];
-                    for (int i = 0; i < zones.Length; i++)
+                    TargetZoneIDs = ParseZoneIDs(id, buffCardSlotGroupItemModelRaw.TargetZoneIndices);
+                }
+            }
+        }
+
+        // Trims each entry, so "a, b" gives "a" and "b". Blank entries are kept as empty strings.
+        private static string[] SplitList(string list)
+        {
+            string[] entries = list.Split(ARRAY_SEPARATOR);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        // Expands ranges and lists each zone once, in the order of first mention.
+        private static string[] ParseZoneIDs(string groupID, string zoneIndices)
+        {
+            List<string> zoneIDs = new List<string>();
+            foreach (string entry in SplitList(zoneIndices))
+            {
+                // The search skips the first character, so a leading minus stays a sign.
+                int separatorIndex = entry.Length > 1 ? entry.IndexOf(RANGE_SEPARATOR, 1) : -1;
+
+                // int.Parse normalizes the number, so "02" becomes "zone2"; a non-numeric
+                // entry throws.
+                int first = int.Parse(separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex));
+                int last = separatorIndex < 0 ? first : int.Parse(entry.Substring(separatorIndex + 1));
+                if (last < first)
+                {
+                    throw new FormatException("Zone range '" + entry + "' of card slot group " + groupID + " runs backwards");
+                }
+
+                for (int zone = first; zone <= last; zone++)
+                {
+                    string zoneID = ZONE_ID_PREFIX + zone;
+                    if (!zoneIDs.Contains(zoneID))
                     {
-                        // int.Parse normalizes the number, so "02" becomes "zone2"; a non-numeric
-                        // entry throws.
-                        TargetZoneIDs[i] = "zone" + int.Parse(zones[i]);
+                        zoneIDs.Add(zoneID);
                     }
                 }
             }
+            return zoneIDs.ToArray();
         }
 
         /// <summary>
